The details line on a grouped time entry row names the customer, the service and the card or board, but never the project, although the row carries its name. Two rows for the same customer and service on different projects therefore read the same. Let a screen choose to have the project named in that line, right after the customer, with today's text remaining the default. A screen already displaying a row should also see the line refresh when that choice, or any name that the line shows, changes afterwards. Today it is never told.

The row already holds everything needed to tell projects apart. ProjectName sits next to ProjectId and ProjectDisplayColor as a plain settable property, yet GetDetails never reads it. It starts from ProjectCustomerName, appends ProjectServiceName, and finishes with ProjectBoardCardTitle or, failing that, ProjectBoardTitle. Whoever relies on the text alone has only the colour, if it is drawn at all, to separate two projects of one customer.

A concrete case shows the gap. Take a row with customer "Client", project "Website", service "Design", no card and board "Sprint". Under the present lines Details gives "Client | Design | Sprint". A second row that differs only in having project "Mobile" gives exactly the same string. Nothing in the line hints that the two belong to different work, and starting a timer from the wrong one is an easy slip.

The second half of the need follows from the first. The present comment on Details says outright that it is computed on each read and raises no change notification of its own. That is harmless while a row is filled once and then displayed. Once there is a choice that affects the text, a screen that flips it on a row already displayed would keep the old line, because nothing tells the binding to read Details again.

I want the choice to be opt-in. Putting the project name into the line unconditionally would be shorter, but it would change the text on every screen that binds Details today, and some of them probably render the project name separately, so it would appear twice. A boolean on the row that is false by default keeps the current text everywhere until a screen asks for more.

The project goes directly after the customer, since that reads from the broadest name to the narrowest: customer, project, service, then card or board. With the choice on, the first example becomes "Client | Website | Design | Sprint", and the second row becomes "Client | Mobile | Design | Sprint". With it off, both still give "Client | Design | Sprint".

The current body repeats the same conditional for each part: skip it when empty, omit the separator when nothing precedes it. A fourth copy for the project name would work, but it is one more place for the separator to drift. I prefer to move that rule into a small helper, AppendDetail, which takes the line so far and one part. GetDetails then simply states the order of the parts and the one condition on the project name.

That restructuring has to keep the odd corners. Where the line so far is null or empty, the present code concatenates it with the part, which yields the part itself, so returning the part directly is equivalent. Where the part is empty, the line comes back untouched. A null customer with nothing else therefore still gives null, and an empty customer with nothing else still gives an empty string. Those two results are distinct today and remain so.

The card and board rule needs care as well. Today the board title is used only when the card title is null or empty. Choosing between them before a single append preserves that: a row with card "Login page" and board "Sprint" ends with "Login page" and never names both. A row with neither passes on a null or empty value, which the helper skips.

For the refresh, I keep the line in a field and recalculate it whenever something it depends on is set. UpdateDetails hands the new text to SetProperty under the name of Details, so the stored value and the notification travel together. The alternative is to raise a notification for Details from every setter while still computing on read, but that announces changes even when the text ends up identical, for example when a board title changes beneath a card title. I expect SetProperty to skip equal values, as such helpers usually do, and that is worth confirming in the base class.

This means five properties stop being automatic: ProjectCustomerName, ProjectName, ProjectServiceName, ProjectBoardTitle and ProjectBoardCardTitle. Each stores its value through SetProperty and then calls UpdateDetails. They now announce their own changes too, which a screen bound directly to one of them will notice, and which makes sense if the combined line is live. The ids, the colour and the totals do not feed the line, so they stay as they are.

Callers keep working unchanged. TimersViewModel creates these rows and adds them to its timeEntries, and TimerEditViewModel copies ProjectName, ProjectBoardTitle, ProjectBoardCardTitle and ProjectServiceName off a row. The names, types and accessors of those properties are the same, so both still compile and read back the values that were set. Details remains read-only.

The order in which a row is filled must not matter. Before anything is set, the stored line is null, which is also what GetDetails returns for a row with no names, so no initial calculation is needed. Each later assignment rebuilds the whole line from current values. If the project name arrives before the customer and the choice is on, the line is briefly "Website" and then "Client | Website". A displayed row that is updated name by name passes through such intermediate texts, but it ends on the right one. The cost is a few short concatenations per row.

Tests should pin the default first: the "Client", "Website", "Design", "Sprint" row gives "Client | Design | Sprint" with the choice untouched and "Client | Website | Design | Sprint" once it is on. A row with only a project name gives null with the choice off and "Website" with it on. The null and empty customer cases, and the precedence of card over board, deserve a check each, because the rewritten joining has to match the old result there.

The notification deserves its own tests. Flipping the choice on a filled row should raise a change for Details, and so should changing the service name afterwards. Switching the choice back off should restore the shorter text. Changing the project name while the choice is off should leave the text alone. Finally, the comments that describe plain properties and a line without notification would become false, so the description at the top and the summary on Details have to state the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Represents one row of grouped time entries, whose data sits in plain settable properties filled
- * by the caller, and lets the user start a timer from it. Details joins the customer, service and
- * card or board names into one line. StartTimerFromTimeEntryCommand is guarded by IsBusy so it
+ * Represents one row of grouped time entries, whose data sits in settable properties filled by the
+ * caller, and lets the user start a timer from it. Details joins the customer, service and card or
+ * board names into one line, with the project name after the customer when
+ * IncludeProjectNameInDetails is set, and it notifies when one of those names changes the line.
+ * StartTimerFromTimeEntryCommand is guarded by IsBusy so it
  * cannot run again while a run is in progress. Depending on the current company's setting, it
  * either opens the timer page or asks the time entry service to start a timer. It then reports the
  * outcome through the navigation service and MessagingCenter.
@@ -44,24 +46,62 @@
         private bool _isBusy;
         private AsyncCommand _startTimerFromTimeEntry;
 
+        private string _projectCustomerName;
+        private string _projectName;
+        private string _projectServiceName;
+        private string _projectBoardTitle;
+        private string _projectBoardCardTitle;
+        private bool _includeProjectNameInDetails;
+        private string _details;
+
         #endregion
 
         public int? TimeEntryId { get; set; }
         public int UserCompanyId { get; set; }
-        public string ProjectCustomerName { get; set; }
+        public string ProjectCustomerName {
+            get { return _projectCustomerName; }
+            set {
+                SetProperty(ref _projectCustomerName, value, nameof(ProjectCustomerName));
+                UpdateDetails();
+            }
+        }
 
         public int? ProjectId { get; set; }
-        public string ProjectName { get; set; }
+        public string ProjectName {
+            get { return _projectName; }
+            set {
+                SetProperty(ref _projectName, value, nameof(ProjectName));
+                UpdateDetails();
+            }
+        }
         public string ProjectDisplayColor { get; set; }
 
         public int? ProjectItemId { get; set; }
-        public string ProjectServiceName { get; set; }
+        public string ProjectServiceName {
+            get { return _projectServiceName; }
+            set {
+                SetProperty(ref _projectServiceName, value, nameof(ProjectServiceName));
+                UpdateDetails();
+            }
+        }
 
         public int? ProjectBoardId { get; set; }
-        public string ProjectBoardTitle { get; set; }
+        public string ProjectBoardTitle {
+            get { return _projectBoardTitle; }
+            set {
+                SetProperty(ref _projectBoardTitle, value, nameof(ProjectBoardTitle));
+                UpdateDetails();
+            }
+        }
 
         public int? ProjectBoardCardId { get; set; }
-        public string ProjectBoardCardTitle { get; set; }
+        public string ProjectBoardCardTitle {
+            get { return _projectBoardCardTitle; }
+            set {
+                SetProperty(ref _projectBoardCardTitle, value, nameof(ProjectBoardCardTitle));
+                UpdateDetails();
+            }
+        }
         public bool? ProjectIsBillable { get; set; }
 
         public int SubTotalMinutes { get; set; }
@@ -71,10 +111,22 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Computed on each read from the project fields, and it raises no change notification of
-        /// its own.
-        /// </summary>
-        public String Details { get { return GetDetails(); } }
+        /// The names of this row joined into one line. It is rebuilt, with a change notification,
+        /// whenever one of those names or IncludeProjectNameInDetails is set.
+        /// </summary>
+        public String Details { get { return _details; } }
+
+        /// <summary>
+        /// When true, Details also names the project, right after the customer. It is false by
+        /// default, and it can be switched while the row is on screen.
+        /// </summary>
+        public bool IncludeProjectNameInDetails {
+            get { return _includeProjectNameInDetails; }
+            set {
+                SetProperty(ref _includeProjectNameInDetails, value, nameof(IncludeProjectNameInDetails));
+                UpdateDetails();
+            }
+        }
 
         /// <summary>
         /// IsBusy kind of boolean, used to disable StartTimerFromTimeEntry Button so the user will not be able to touch it again until the first call is finished
@@ -91,21 +143,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts from the customer name, then appends the service name, then the card title, using
+        /// Starts from the customer name, then appends the project name if
+        /// IncludeProjectNameInDetails is set, then the service name, then the card title, using
         /// the board title only when there is no card title, with " | " between parts. For example,
-        /// customer "Client", service "Design", no card and board "Sprint" give "Client | Design |
-        /// Sprint"; with no customer the result is "Design | Sprint". The result is null when the
-        /// customer is null and every other part is empty.
+        /// customer "Client", project "Website", service "Design", no card and board "Sprint" give
+        /// "Client | Design | Sprint", or "Client | Website | Design | Sprint" with the project
+        /// included. The result is null when the customer is null and every other part used is
+        /// empty.
         /// </summary>
         private string GetDetails() {
             var details = ProjectCustomerName;
-            if (!string.IsNullOrEmpty(ProjectServiceName))
-                details = string.IsNullOrEmpty(details) ? details + ProjectServiceName : details + (" | " + ProjectServiceName);
-            if (!string.IsNullOrEmpty(ProjectBoardCardTitle))
-                details = string.IsNullOrEmpty(details) ? details + ProjectBoardCardTitle : details + (" | " + ProjectBoardCardTitle);
-            else if (!string.IsNullOrEmpty(ProjectBoardTitle))
-                details = string.IsNullOrEmpty(details) ? details + ProjectBoardTitle : details + (" | " + ProjectBoardTitle);
-            return details;
+            if (IncludeProjectNameInDetails)
+                details = AppendDetail(details, ProjectName);
+            details = AppendDetail(details, ProjectServiceName);
+            return AppendDetail(details, string.IsNullOrEmpty(ProjectBoardCardTitle) ? ProjectBoardTitle : ProjectBoardCardTitle);
+        }
+
+        /// <summary>
+        /// Adds one part to the line. An empty part leaves the line as it is, and the separator is
+        /// written only when something precedes the part.
+        /// </summary>
+        private static string AppendDetail(string details, string part) {
+            if (string.IsNullOrEmpty(part))
+                return details;
+            return string.IsNullOrEmpty(details) ? part : details + " | " + part;
+        }
+
+        /// <summary>
+        /// Called by the setter of everything that GetDetails reads, so the stored line never lags
+        /// behind its parts.
+        /// </summary>
+        private void UpdateDetails() {
+            SetProperty(ref _details, GetDetails(), nameof(Details));
         }
 
         #endregion
